The measurement results list always puts a new result at the bottom, so in a long session the value just measured is the furthest from the top of the panel. Let the owner of the results panel choose to have the latest result at the top. Switching the choice while results are listed should reorder them too. The present order must remain the default.

Every result that arrives is wrapped in a DicomFeatureNodeViewModel and handed to ResultsInFetus.Add, so the list is strictly oldest to newest. Nothing on the view model lets its owner ask for anything else. The result a user has just taken is the one they most likely want to read, and it sits at the end of a list that grows with each measurement. The ordering is decided at that one call, so that is where a choice has to take effect.

I want a boolean property, NewestFirst, beside the existing FontSize and IsActive, because the window view model already configures the results object by setting those two. Sorting in the view would be another route, but a node is built from a brief name, used twice, and a feature. Nothing passed there is a time to sort by, so arrival order exists only as position in the collection. Keeping the order in the collection itself is simpler.

With results A, B and C arriving in turn, the present code gives A, B, C. With the option off it still gives A, B, C through the same Add. With it on, each node is inserted at index 0, giving C, B, A. If B and C arrive together in one change, the loop inserts B and then C, so the result is again C, B, A. Batches and single arrivals therefore agree.

Flipping the option with nodes already listed needs care, otherwise old nodes would stay in one order and new ones would follow the other. I reverse the list in place by moving each item from index 1 upwards to the front: A, B, C becomes B, A, C and then C, B, A. Flipping back runs the same loop and restores A, B, C. An empty or single-item list makes no moves. Clearing and refilling would also work, but moving keeps the same node objects in the list throughout and never leaves it briefly empty. The reversal goes through the main dispatcher, as the file's description says the clear does, because a bound collection should change on that thread. Additions stay on whatever thread they use today; I am not altering that here. The file description says new nodes are appended, which stops being the whole truth, so it needs a matching word.

The results control listens to CollectionChanged on this list. With the option on it will receive Move notifications and insertions at index 0, and whether its handler assumes that new items come last still has to be checked before anyone enables it. While the option stays false, the control sees the same additions as now. A test should pin down the default order, the order with the option on for single and batched arrivals, and that toggling twice with three nodes returns the same instances to their starting positions.

@@ -2,7 +2,8 @@
  * Keeps an observable list of result nodes in step with the measure manager's result changes while
  * active. Turning IsActive on subscribes to the manager's results-changed event. Turning it off
  * clears the list on the main dispatcher and unsubscribes. Each change removes and disposes the
- * nodes whose feature matches a removed result, then appends a new node for each added result.
+ * nodes whose feature matches a removed result, then adds a new node for each added result, at the
+ * end of the list or, when NewestFirst is set, at the top.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -20,6 +21,33 @@
 
         private double _fontSize;
         private bool _isActive;
+        private bool _newestFirst;
+
+        // When true, new results go to the top of the list instead of the end. Off by default.
+        public bool NewestFirst
+        {
+            get
+            {
+                return _newestFirst;
+            }
+            set
+            {
+                if (_newestFirst != value)
+                {
+                    _newestFirst = value;
+                    // Nodes already listed are reversed in place, so old and new ones share one
+                    // order.
+                    _uiManager.MainDispatcher.Invoke(() =>
+                    {
+                        for (var i = 1; i < ResultsInFetus.Count; i++)
+                        {
+                            ResultsInFetus.Move(i, 0);
+                        }
+                    });
+                    OnPropertyChanged(() => NewestFirst);
+                }
+            }
+        }
 
         public double FontSize
         {
@@ -111,7 +139,15 @@
                 {
                     // The result's BriefName serves as both Name and brief name. The node starts
                     // at level 0 and stays hidden until its feature reports an index.
-                    ResultsInFetus.Add(new DicomFeatureNodeViewModel(addedItem.BriefName, addedItem.BriefName, addedItem.DicomMeasureFeature));
+                    var node = new DicomFeatureNodeViewModel(addedItem.BriefName, addedItem.BriefName, addedItem.DicomMeasureFeature);
+                    if (NewestFirst)
+                    {
+                        ResultsInFetus.Insert(0, node);
+                    }
+                    else
+                    {
+                        ResultsInFetus.Add(node);
+                    }
                 }
             }
         }
